Turning the level by dragging always leaves the camera and gravity at whatever angle the release happens to land on, for example 37 or 52 degrees. That makes it hard to get the level back to a clean upright or sideways position by hand. I'd like an option to set a step, such as 90 degrees, so that on release the total rotation settles to the nearest multiple of that step, and the camera and gravity turn to match. With no step set, nothing should change: the rotation stays exactly where the drag ended, as it does today.

The component tracks two numbers. `diff` is the rotation of the current drag, computed in `OnMouseDrag` as the difference of two `AngleBetweenPoints` results. `angle` is the total committed by earlier drags. On every drag frame the camera's `localEulerAngles` z and `Physics.gravity` are both set from `-(diff + angle)`. On release, `OnMouseUp` folds `diff` into `angle` and clears the drag state, but only when `dragControl` shows that a drag happened. After that the camera and gravity stay wherever the last drag frame put them. `AngleBetweenPoints` rounds to whole degrees, so the total is always an integer amount of degrees, but it can be any integer. Nothing brings it back toward an aligned position.

For a game whose gravity turns with the view, that is awkward. A player who wants to go from "down is down" to "down is left" has to release at exactly 90 degrees, and one degree off leaves gravity pulling slightly sideways for the rest of the level. The natural fix is to let the level designer pick a step and have the release settle onto it.

I'll add a public `snapStep` field in degrees, next to the other inspector fields. Zero or less means no snapping, and zero is the default for a float field. That matters because the level code creates this component with `AddComponent<fingerRotation>()` and sets nothing else on it, so existing levels keep today's behaviour without any change. A designer who wants snapping sets the field in the inspector or from level code.

The snapping belongs in `OnMouseUp`, inside the `dragControl` branch, right after `angle += diff`. That is where a drag's result becomes permanent. Snapping during the drag as well is a possible variant, but then the view would jump in steps under the finger and the drag would feel broken. Settling on release keeps the live drag smooth and gives the clean result the task asks for. A press without a drag never enters that branch, so a plain tap does not move anything. If `snapStep` is switched on while `angle` already holds an off-grid value, that value is snapped on the next real drag, not on a tap. I think that is acceptable.

Once `angle` is snapped, the camera and gravity must follow. Otherwise the view would still show the unsnapped pose while `angle` claims another. The drag code already has the two lines that turn both. Rather than copying them, I'll move them into a small private `ApplyRotation(float total)` and call it from `OnMouseDrag` with `diff + angle` and from `OnMouseUp` with the snapped `angle`. The arithmetic in the drag path stays the same. `-(diff + angle)` becomes `-total` with `total = diff + angle`, the same float. Gravity is still `Quaternion.Euler(0, 0, -total)` applied to `new Vector2(0, -9.81f)`. In the release path I call it only when `snapStep > 0`. Without snapping the release does exactly what it does now and reapplies nothing.

The rounding itself goes into `SnapAngle(float total)`, which returns `Mathf.Round(total / snapStep) * snapStep` and passes the value through untouched when the step is zero or negative. I make it public so a test or another script can check what a given total would settle to without simulating a drag. `Mathf.Round` sends exact halves to the even integer. With a step of 90, a total of 45 gives 0.5, which rounds to 0. A total of 135 gives 1.5, which rounds to 2, so 180. I'll state that in the method's comment so the tie behaviour is a known choice, not a surprise.

Two examples. Take `snapStep` at 90 and `angle` at 0. A drag ends with `diff` at 37. Today the release leaves `angle` at 37, the camera z at -37, and gravity tilted by 37 degrees. With the new lines, 37 / 90 is about 0.41, which rounds to 0, so `angle` becomes 0. The camera goes back to z 0, and gravity back to (0, -9.81, 0). If the drag instead ends with `diff` at 52, today `angle` stays at 52. Now 52 / 90 is about 0.58, which rounds to 1, so `angle` becomes 90. The camera is set to z -90, and gravity becomes the rotation of (0, -9.81) by -90 degrees, which is (-9.81, 0). The existing `"angle: "` log line runs after the snap, so it prints the settled value, 0 or 90, not the raw sum.

Other paths are unaffected. The reset in `Update` still zeroes `diff` and `angle` and still does not turn the camera or gravity back, so its comment stays true. `OnMouseDown` is unchanged. The totals can grow past 360 or go negative across many drags, as they can today. `Mathf.Round` handles negatives symmetrically, so -130 with a 90 step gives about -1.44, which rounds to -1, so -90. The header comment at the top of the class describes what a release does, so I'll extend it to mention the snapping.

A test should pin down a few cases. With `snapStep` at 0, `SnapAngle` returns its input unchanged and a release leaves `angle` equal to the old total plus `diff`. With a step of 90, 37 goes to 0, 52 to 90, -130 to -90, and the tie 45 goes to 0. After a snapped release, the camera's z angle and `Physics.gravity` match the snapped `angle`, not the last drag frame. A release with no drag in between leaves everything untouched even when a step is set.

@@ -1,8 +1,9 @@
 /*
  * Turns the camera and gravity by the angle the pointer sweeps around the camera during a drag,
  * and keeps the total across drags in angle. A press is ignored while one is already held, and a
- * release commits diff only if a drag happened. Setting control resets everything on the next
- * frame.
+ * release commits diff only if a drag happened. When snapStep is above zero, that release also
+ * rounds the committed total to the nearest multiple of snapStep and turns the camera and
+ * gravity to match. Setting control resets everything on the next frame.
  */
 using UnityEngine;
 
@@ -16,6 +17,10 @@
     public bool dragControl;
     public bool control;
     public GameObject mainCam;
+
+    // Step in degrees that the total rotation settles to when the pointer is released after a
+    // drag. Zero or less leaves the rotation where the drag ended.
+    public float snapStep;
 
     public Camera cam2;
 
@@ -57,6 +62,11 @@
             Debug.Log("Diff 2: " + diff);
             dragControl = false;
 
+            if (snapStep > 0) {
+                angle = SnapAngle(angle);
+                ApplyRotation(angle);
+            }
+
 
         }
 
@@ -82,8 +92,7 @@
 
             Debug.Log("Diff: " + diff);
 
-            Physics.gravity = Quaternion.Euler(0, 0, -(diff + angle)) * new Vector2(0, -9.81f);
-            mainCam.transform.localEulerAngles = new Vector3(0, 0, -(diff + angle));
+            ApplyRotation(diff + angle);
             Debug.Log("Diff 1: " + diff);
 
             dragControl = true;
@@ -93,4 +102,21 @@
     public int AngleBetweenPoints(Vector3 currentPoint, Vector3 nextPoint) {
         return Mathf.RoundToInt(Mathf.Atan2(nextPoint.y - currentPoint.y, nextPoint.x - currentPoint.x) * 180 / Mathf.PI);
     }
+
+    // Rounds a total rotation in degrees to the nearest multiple of snapStep. Halfway values
+    // follow Mathf.Round, which picks the even multiple. A snapStep of zero or less returns the
+    // total unchanged.
+    public float SnapAngle(float total) {
+        if (snapStep <= 0) {
+            return total;
+        }
+
+        return Mathf.Round(total / snapStep) * snapStep;
+    }
+
+    // Turns the camera and gravity to the given total rotation in degrees.
+    void ApplyRotation(float total) {
+        Physics.gravity = Quaternion.Euler(0, 0, -total) * new Vector2(0, -9.81f);
+        mainCam.transform.localEulerAngles = new Vector3(0, 0, -total);
+    }
 }
